Most OSM buildings carry no "name" tag, only an address, so nearly every building from Overpass ends up with no name, and anything that labels or lists buildings has nothing to show for them. When a building has no name, its street address should be used instead.

Today `Parse` sets a building's name from the "name" tag alone, and falls back to null when that tag is missing. In residential areas that is nearly every building. OSM maps these through the "addr:street" and "addr:housenumber" tags, and the Overpass query already brings those back, because it asks for `out geom tags`. So the information is already in the response; the parser just ignores it.

I am moving the choice of label into a small helper that gets the element's tags. If a "name" tag exists, the helper returns it exactly as `TryGetValue` did before, so a named building keeps the same value, even when that value is an odd one such as an empty string. Only when there is no name does it build "street number" from the address tags, street first, which is the usual Spanish order. A street without a number gives just the street. A house number without a street is not a useful label, so in that case the name stays null, as it is today. I trim both parts, because hand-entered tags often carry stray spaces. I am not adding "addr:place" or other fallbacks; street plus number covers the common case without guessing.

Tags are never null at the call site, since elements without a "building" tag are skipped before this point. The helper still checks for null, so it is safe on its own. The query text does not change, so cache keys and cached files stay valid. Cached bodies are parsed again on each read, so they get the new labels straight away. Every part of a multi-ring relation gets the same label, just as they share the name today.

Some examples. Tags {building=yes, addr:street=Calle Mayor, addr:housenumber=12} give a null `Name` now and will give "Calle Mayor 12". Tags {building=yes, name=Mercado Central, addr:street=Calle Mayor} give "Mercado Central" both before and after. Tags {building=yes, addr:housenumber=3} give null both times. A test of `Parse` should cover these three cases, plus a street without a number.

@@ -414,7 +414,7 @@
                 // Height, its source and the level count all come from BuildingHeights.FromTags.
                 // estimatedHeight is passed to it for when the tags give no height.
                 int? levels = heights.Item3;
-                var name = element.Tags != null && element.Tags.TryGetValue("name", out var osmName) ? osmName : null;
+                var name = Label(element.Tags);
                 var part = 0;
                 // Rings with fewer than 3 points cannot enclose an area and are skipped.
                 foreach (var ring in outers.Where(r => r.Count >= 3))
@@ -509,6 +509,29 @@
             return closed;
         }
 
+        /// <summary>
+        /// The building's label: its "name" tag as is, else its postal address ("addr:street" then
+        /// "addr:housenumber"), else null. A house number without a street is not a label.
+        /// </summary>
+        private static string Label(Dictionary<string, string> tags)
+        {
+            if (tags == null)
+            {
+                return null;
+            }
+            if (tags.TryGetValue("name", out var name))
+            {
+                return name;
+            }
+            if (!tags.TryGetValue("addr:street", out var street) || string.IsNullOrWhiteSpace(street))
+            {
+                return null;
+            }
+            return tags.TryGetValue("addr:housenumber", out var number) && !string.IsNullOrWhiteSpace(number)
+                ? street.Trim() + " " + number.Trim()
+                : street.Trim();
+        }
+
         private static bool Contains(List<GeoPoint> ring, GeoPoint point)
         {
             // Ray casting on lat/lon — buildings are small enough for that to be exact enough.
